Get-NcCifsUserAndGroupMember refers to its own parameter set, and to the Vserver and GroupName properties of the objects it returns, through text typed out by hand in several places. A misspelling in any of them, or a property renamed on the output type, still builds and only shows up when someone runs the cmdlet. We want such a mistake to fail the build, and the parameter set to be spelled in one place. Users must see no difference: same parameter set name, same GroupName alias, same positions, same sort order.

The cmdlet spells the parameter set name "ByName" three times: once as DefaultParameterSetName on the class, and once on each of the Vserver and Name parameters. PowerShell matches these purely by text. It also names properties of CifsUsersAndGroupLocalGroupMembers as text: the GroupName alias on Name, and the "Vserver, GroupName" list assigned to PropertiesToSortBy. None of these strings is tied to the thing it refers to, so the compiler has nothing to check.

The cost shows as soon as one copy drifts. If the attribute on Name said "ByNme", the class would still build, but Vserver and Name would sit in two different parameter sets, and a command giving both -Vserver and -Name could no longer be resolved. If the alias were misspelled, an object piped in with a GroupName property would stop binding to Name through it. A wrong entry in the sort list probably surfaces as badly ordered output or a runtime failure, depending on how the base class reads it. All of these are found late, by whoever runs the cmdlet.

For the parameter set I want a single private constant, ByNameParameterSet, holding "ByName", used by all three attributes. Attribute arguments have to be compile-time constants, so a const string fits where a static readonly field would not. A private member is enough, because an attribute on a class can refer to that class's own constants, and keeping it private adds nothing to the public surface of the cmdlet.

For the property names, nameof is the better tool. A constant holding "GroupName" would remove a repeated literal but would still be free text with no link to the output type. nameof(CifsUsersAndGroupLocalGroupMembers.GroupName) is resolved by the compiler and is itself a constant, so it is legal inside the Alias attribute. I take the name from the output type and not from the cmdlet's own members, because the cmdlet's parameter is called Name and the alias exists precisely to match the property on the piped object.

The sort list needs its exact text kept. Today PropertiesToSortBy receives "Vserver, GroupName", with a comma and one space. Joining the two nameof results with ", " gives "Vserver, GroupName" again, character for character, in the same order. The assignment also has to stay ahead of base.BeginProcessing(), as the comment there already says, so I only change how the value is built and extend that comment to say where the names come from.

The other values work out the same way. The alias attribute receives "GroupName" now and receives "GroupName" from nameof. DefaultParameterSetName is "ByName" now and is "ByName" through the constant. Positions 0 and 1, binding by property name and the help messages are left as they are, so existing scripts and generated help should see the same cmdlet.

There is one trade-off in the alias. If somebody later renames GroupName on the output type with a refactoring tool, the alias follows, and a script that types -GroupName explicitly would then break. I accept that, since the alias is there so that piped objects bind, and following the type keeps that working; whoever makes such a rename is already changing the objects users receive. I put a short remark in the summary on Name so this link is not a surprise. The project also has to build with C# 6 or later for nameof, which is probably the case but should be checked first.

A test can pin this down by reflection, without a controller. It should read the Cmdlet attribute and expect "ByName" as the default set, read the Parameter attributes on Vserver and Name and expect the same set with positions 0 and 1, and read the Alias attribute and expect exactly "GroupName". Those expectations should be written as literal strings in the test, because they are what users type and see. The sort text is worth asserting too, if the base class lets a test subclass read PropertiesToSortBy.

@@ -20,29 +20,39 @@
     /// Retrieves the list of Local Groups and their members
     /// </para>
     /// </summary>
-    [Cmdlet(VerbsCommon.Get, "NcCifsUserAndGroupMember", DefaultParameterSetName = "ByName")]
+    [Cmdlet(VerbsCommon.Get, "NcCifsUserAndGroupMember", DefaultParameterSetName = ByNameParameterSet)]
     [OutputType(typeof(CifsUsersAndGroupLocalGroupMembers))]
     public class GetNcCifsUserAndGroupMember : 
         NcControllerGetIterCmdlet<CifsUsersAndGroupLocalGroupMembersGetIter, CifsUsersAndGroupLocalGroupMembers, CifsUsersAndGroupLocalGroupMembersGetIterResult>
     {
-        [Parameter(Position = 0, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true,
+        /// <summary>
+        /// The one parameter set of this cmdlet. The default set on the class and both
+        /// parameters must agree on it, or Vserver and Name could not be used together.
+        /// </summary>
+        private const string ByNameParameterSet = "ByName";
+
+        [Parameter(Position = 0, ParameterSetName = ByNameParameterSet, ValueFromPipelineByPropertyName = true,
             HelpMessage = "Restrict the results to one or more Vservers.  Data ONTAP wildcards are permitted.")]
         public string[] Vserver { get; set; }
 
         /// <summary>
         /// Name fills the template's GroupName field and also binds from a piped GroupName
-        /// property.
+        /// property. The alias is taken from the output type, so it follows that property if
+        /// it is ever renamed.
         /// </summary>
-        [Parameter(Position = 1, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true,
+        [Parameter(Position = 1, ParameterSetName = ByNameParameterSet, ValueFromPipelineByPropertyName = true,
             HelpMessage = "The name of the local group. Data ONTAP wildcards are permitted.")]
-        [Alias("GroupName")]
+        [Alias(nameof(CifsUsersAndGroupLocalGroupMembers.GroupName))]
         public string[] Name { get; set; }
 
         protected override void BeginProcessing()
         {
             // The property list is comma separated and is set before the base BeginProcessing
-            // runs.
-            PropertiesToSortBy = "Vserver, GroupName";
+            // runs. The names are those of the output type's properties, in sort order.
+            PropertiesToSortBy = string.Join(
+                ", ",
+                nameof(CifsUsersAndGroupLocalGroupMembers.Vserver),
+                nameof(CifsUsersAndGroupLocalGroupMembers.GroupName));
             base.BeginProcessing();
         }
 
